In network mode the barter form can disregard another machine's hold on a file number. Loading a held number is refused or moved on according to the mode the form was left in, not according to whether that number has a saved record. Moving on can also stop at a number that already has a record, and delete never looks at holds. A held number with a saved record should always be refused, and a held number without one should move to a number neither held nor saved. Deleting a record another machine holds should be refused with the same message, so nobody loses work.

The network step in fill_tahator asks whether another machine has a tbl_net row for the typed number. It then chooses between two answers, a hard stop or a step up to a later number. The choice hangs on is_edit, and the summary above the method admits that this flag still describes the previous load or clear at that point. So the answer to "is this number a saved record" is taken from whatever the user was doing before typing the number.

The flag is wrong in both directions. Say the form is in new-entry mode, record 5 is saved, and another machine is working on it. The user types 5 to open it, is_edit is false, and the code shows the message and walks up to 6 as though the user wanted a fresh number. The opposite case is a form left in edit mode when the user types a held number that has no record: the load simply stops, although a new entry could go ahead under another number.

The flag also outlives a single form. It is static, and the tahator report sets frm_sabt.is_edit to true before it opens the form, while other callers open the form without setting it. That makes a leftover value more likely, and it is a further reason not to let the flag decide anything about a number that has only just been typed.

The second weakness is in the walk itself. The loop raises sh_file_z and tests only tbl_net, so "free" means "nobody holds it" and not "nobody has saved it". A record that is saved and closed has no reason to be held, so the loop can stop right on it. The load then carries on with that number, and the user who expected an empty entry ends up at an existing record.

Take 5 held by another machine with no record yet, 6 saved but not held, and 7 neither. With is_edit false, the present loop goes from 5 to 6, finds no tbl_net row and breaks, so the box shows 6. With the new condition, 6 fails because tbl_amlak has a row for it in this fiscal year, the loop continues, and it breaks at 7. The box shows 7 and the tbl_net row is written for 7.

Now take 5 held by another machine and also saved. Today the result is a stop if is_edit is true and a move to a later number if it is false. Under the new lines the message appears and the method returns in both cases, because tbl_amlak has a row for 5. Nothing is written to tbl_net, and the number stays in the box as typed.

That last point brings me to delete. After a refused load the box still holds the refused number, and the delete handler works from the typed number. It finds the type-1004 record, goes straight on to queue the tbl_file rows, and never asks tbl_net anything. One confirmed click removes a record that the load has just declined to open because someone else is in it. Fixing the load alone would leave the more damaging path open.

For the load, I ask tbl_amlak directly whether the number has any record in the current fiscal year. I leave the record type out of that test on purpose. The number is shared between types, so a held number that belongs to a record of another type is just as much someone else's work, and offering it or stepping past it silently would be misleading. The same test without a type goes into the loop, since a new entry must not land on any saved number.

One alternative is to move the whole record lookup above the network step and set is_edit there. I decide against it because the loop may change the number, so the lookup would have to run again afterwards, and is_edit would briefly describe a number the form is not going to load. Another is to keep is_edit and refuse when either the flag or the record says so. That still stops a new entry whenever the flag is left over from an earlier record, which is half of the fault.

Load and delete both need the same question and the same message, so I put them in one private method, dar_dast_digari. It looks for a row for the number in the current fiscal year whose mashin is not this machine, shows the existing text naming that machine and its user, and returns true. Rows of this machine do not count, so reopening or deleting my own held number still goes through.

With the mode no longer part of the decision, the two branches of the network step fold together. Both write an identical tbl_net row, so a single write after the check covers the case where nobody else holds the number and the case where the number moves up. The row carries the same four values as before. The message also still appears before the load stops or moves on, so the user is told why in either case.

In delete I place the check inside the block that runs when a record is found, and only when net is set, which mirrors the condition on load. A number with no record still does nothing and shows no message. The question to the user comes first and the refusal second; that order is slightly clumsy, but checking holds at the last moment before removal is safer than checking before a dialog that may stay open for minutes. The check comes before any tbl_file row is queued, so a refusal leaves nothing pending in db.

Two limits remain. A row left behind by a machine that closed badly will now block delete as well as load; I accept that, since load already treats such a row as a real hold, but the release of rows on closing still has to be checked. The check and the write are also not atomic, so two machines acting at the same instant can both pass, exactly as today. Closing that gap would need a rule in the database and does not belong here.

A test should pin the decision table with net set: held and saved gives a refusal with is_edit both true and false, and no new tbl_net row; held and unsaved moves up with is_edit both true and false. It should cover the 5, 6, 7 example, with 7 as the number held afterwards, and once more with the record at 6 being of another type. For delete, a record held elsewhere must survive together with its tbl_file rows, while one held only by this machine must go. With net off, delete must not consult tbl_net at all.

@@ -1,11 +1,12 @@
 /*
  * Loads, deletes and prints the property records of type 1004, keyed by the current fiscal year
  * and the file number typed in txt_t_sh_file. In network mode, fill_tahator first writes a tbl_net
- * row saying this machine holds that number. When editing, it refuses a number another machine
- * already holds; otherwise it moves a new entry up to the next free number. It then either fills
- * every field from the matching tbl_amlak row and sets is_edit, or clears the form for a new
- * entry. The delete handler removes the record together with its tbl_file rows, and the other two
- * handlers close the form or print it.
+ * row saying this machine holds that number. If another machine already holds it, a number with a
+ * saved record is refused, and a number without one moves up to the next number that is neither
+ * held nor saved. It then either fills every field from the matching tbl_amlak row and sets
+ * is_edit, or clears the form for a new entry. The delete handler removes the record together with
+ * its tbl_file rows unless another machine holds the number, and the other two handlers close the
+ * form or print it.
  */
 using Classic.Models;
 using System;
@@ -19,8 +20,8 @@
     public partial class frm_sabt : Form
     {
         /// <summary>
-        /// The network step reads is_edit as the previous load or clear left it. Only the lookup
-        /// further down sets it for the number now being loaded.
+        /// The network step does not read is_edit, because it still describes the previous load or
+        /// clear. Only the lookup further down sets it for the number now being loaded.
         /// </summary>
         private void fill_tahator()
         {
@@ -36,61 +37,34 @@
                     txt_t_sh_file.Focus();
                     txt_t_sh_file.SelectAll(); return;
                 }
-                // diar collects the tbl_net rows for this number in the current fiscal year that
-                // belong to other machines. A row written earlier by this machine is ignored, so
-                // reopening your own number is not blocked.
-                var diar = db.tbl_net.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali &&
-                a.sh_sanad == sh_file_z).Where(a => a.mashin != Environment.MachineName).ToList();
-                if (is_edit)
-                {
-                    // In edit mode a row from another machine is a hard stop. The message names
-                    // that machine and its user, and nothing is loaded or written.
-                    if (diar.Count > 0)
+                if (dar_dast_digari(sh_file_z))
+                {
+                    // A saved record of any type that another machine holds is a hard stop.
+                    // Nothing is loaded or written.
+                    if (db.tbl_amlak.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_file == sh_file_z)) { return; }
+                    // Steps up one at a time until the number has neither a tbl_net row, from any
+                    // machine, nor a saved record in this fiscal year. Example: 5 is held and 6 is
+                    // saved, so 5 becomes 6, then 7, and the loop stops at 7.
+                    while (true)
                     {
-                        Class_pelvevio.msg_mirilor_info("سیستم   " + diar.FirstOrDefault().mashin + " و کاربر با نام " + diar.FirstOrDefault().karbar + " در حال کار با سند  " + sh_file_z.ToString() + "میباشــــد");
-                        return;
+                        sh_file_z++;
+                        if (db.tbl_net.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_sanad == sh_file_z)) { continue; }
+                        if (db.tbl_amlak.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_file == sh_file_z)) { continue; }
+                        break;
                     }
-                    tbl_net save = new tbl_net
-                    {
-                        id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                        mashin = Environment.MachineName,
-                        karbar = Class_pelvevio.name_karbar() != String.Empty ? Class_pelvevio.name_karbar() : frm_login.cod_karbar_tbl_sale_mali,
-                        sh_sanad = sh_file_z,
-                    };
-                    db.tbl_net.Add(save);
-                    db.SaveChanges();
-                }
-                else
-                {
-                    if (diar.Count > 0)
-                    {
-                        Class_pelvevio.msg_mirilor_info("سیستم   " + diar.FirstOrDefault().mashin + " و کاربر با نام " + diar.FirstOrDefault().karbar + " در حال کار با سند  " + sh_file_z.ToString() + "میباشــــد");
-                        // Steps up one at a time until no tbl_net row in this fiscal year has the
-                        // number. Example: rows exist for 5 and 6 and the start is 5, so 5 becomes
-                        // 6, then 7, and the loop stops at 7. Unlike diar, this check counts rows
-                        // from every machine, this one included.
-                        while (true)
-                        {
-                            sh_file_z++;
-                            if (db.tbl_net.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.sh_sanad == sh_file_z)) { continue; }
-                            break;
-                        }
-                        // Loading below continues with this advanced number.
-                        txt_t_sh_file.Text = sh_file_z.ToString();
-                    }
-                    // Either way this machine then holds the number now in the box.
-                    {
-                        tbl_net save = new tbl_net
-                        {
-                            id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                            mashin = Environment.MachineName,
-                            karbar = Class_pelvevio.name_karbar() != String.Empty ? Class_pelvevio.name_karbar() : frm_login.cod_karbar_tbl_sale_mali,
-                            sh_sanad = sh_file_z,
-                        };
-                        db.tbl_net.Add(save);
-                        db.SaveChanges();
-                    }
-                }
+                    // Loading below continues with this advanced number.
+                    txt_t_sh_file.Text = sh_file_z.ToString();
+                }
+                // Either way this machine then holds the number now in the box.
+                tbl_net save = new tbl_net
+                {
+                    id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
+                    mashin = Environment.MachineName,
+                    karbar = Class_pelvevio.name_karbar() != String.Empty ? Class_pelvevio.name_karbar() : frm_login.cod_karbar_tbl_sale_mali,
+                    sh_sanad = sh_file_z,
+                };
+                db.tbl_net.Add(save);
+                db.SaveChanges();
             }
 
             // Read again because the network step may have changed the box text. Outside network
@@ -217,6 +191,7 @@
         }
         /// <summary>
         /// Deletes the type-1004 record for the typed number, but only after the user confirms.
+        /// In network mode a record whose number another machine holds is not deleted.
         /// Answering No shows a cancel message and changes nothing.
         /// </summary>
         private void buttonX22_Click(object sender, EventArgs e)
@@ -234,6 +209,9 @@
                 // If no record matches, the confirmed delete does nothing and shows no message.
                 if (id.q != null)
                 {
+                    // Checked before anything is queued for removal, so a refusal leaves the
+                    // record and its files untouched.
+                    if (frm_login._pelvevio.FirstOrDefault().net && dar_dast_digari(z_sh_file)) { return; }
                     // The attached tbl_file rows are found by the record's id_yekta_tbl_amlak and
                     // queued for removal first. The single SaveChanges below then commits them
                     // together with the record itself.
@@ -269,5 +247,19 @@
         {
             print_tahator();
         }
+
+        /// <summary>
+        /// Tells whether another machine holds this number in the current fiscal year. If so, a
+        /// message names that machine and its user. A row written by this machine does not count,
+        /// so your own number is not blocked.
+        /// </summary>
+        private bool dar_dast_digari(decimal sh_file)
+        {
+            var diar = db.tbl_net.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali &&
+            a.sh_sanad == sh_file).Where(a => a.mashin != Environment.MachineName).ToList();
+            if (diar.Count == 0) { return false; }
+            Class_pelvevio.msg_mirilor_info("سیستم   " + diar.FirstOrDefault().mashin + " و کاربر با نام " + diar.FirstOrDefault().karbar + " در حال کار با سند  " + sh_file.ToString() + "میباشــــد");
+            return true;
+        }
     }
 }
